The pick button forgets everything between uses. Each time its dialog opens, the entries come in the order the caller supplied and the starting pick is the caller's default, even if the operator has just chosen something else. With a long list, repeating a choice means finding it again every time.

Let a screen opt in to having the picker remember a limited number of accepted picks while it lives. The dialog should list those first, newest on top, and start on the newest still offered. The screen should be able to show the remembered picks and clear them. Pickers that do not opt in must behave as they do today.

The command hands the dialog two things that decide how quickly an operator finds an entry: the sequence of items and the starting pick. Today these are `this.ItemsSource` and `this.DefaultSelection`, passed straight through on every run. An accepted pick ends up in `Selection`, but nothing in the command feeds it back into the next dialog, so the tenth run opens just like the first unless the caller changes one of those properties in between.

A caller could work around this by copying `Selection` into `DefaultSelection` after each run. That solves only the starting pick, and only for the last choice. An operator who alternates between two or three entries still has to search for the others. Every screen would also have to repeat the same bookkeeping, although this class already sees both the items and the outcome. The memory belongs here.

I make it opt-in through an integer limit, `RecentItemLimit`, which is zero by default. Some lists have an order that means something, such as steps or sizes, and moving entries around there would be a nuisance. With the limit at zero nothing is ever remembered, the arranging step returns `ItemsSource` itself rather than a copy, and the starting pick is `DefaultSelection`. The dialog therefore receives the same arguments as before. A separate on/off flag would add nothing, since a limit of zero already says it.

The example I have in mind is a list of "Abdomen", "Cardiac", "Renal" and "Thyroid", with "Abdomen" as the default, and an operator who accepts "Renal". At present the next run passes the same four entries in the same order and starts on "Abdomen". With a limit of 2, the next run passes "Renal", "Abdomen", "Cardiac", "Thyroid" and starts on "Renal". If the operator then accepts "Thyroid", the following run passes "Thyroid", "Renal", "Abdomen", "Cardiac" and starts on "Thyroid".

The limit takes effect on the third distinct pick. If "Cardiac" is accepted next, the memory holds "Cardiac" and "Thyroid", and "Renal" drops off the end because it is the oldest. Accepting an entry that is already remembered must not take a second slot, so I move it to the front instead of inserting it again. Accepting "Thyroid" at that point gives "Thyroid", "Cardiac", with nothing lost.

The list can change between runs, because `ItemsSource` has a public setter and is read only when the command runs. A remembered pick may no longer be on offer, and showing it would let the operator choose something the caller has withdrawn. I therefore copy the source into a working list and take each remembered pick out of it. Only picks that were really found go to the top. If the memory is "Thyroid", "Renal" and the source is now "Abdomen", "Cardiac", "Thyroid", the dialog gets "Thyroid", "Abdomen", "Cardiac". A withdrawn pick stays in memory and can return to the top if the caller offers it again.

The starting pick follows the same rule. It is the newest remembered entry that was found in the source, and when none is found it falls back to `DefaultSelection`. I considered letting `DefaultSelection` always win and using the memory only for ordering. That would put the last choice on the top row while the dialog starts on another one, which is half of the current annoyance kept on purpose. A screen that needs its own default on every run can leave the limit at zero. Since this changes what the property means for those who opt in, I state it in a comment on `DefaultSelection` as well.

Taking entries out of a copy, rather than filtering the source against a set of remembered names, also handles repeated texts properly. `List<string>.Remove` takes only the first match, so a source of "A", "B", "B" with "B" remembered becomes "B", "A", "B". The count stays at three. A set-based filter would either drop both copies of "B" from the remainder or need extra counting to avoid that.

The width calculation needs the same entries as the dialog, so I arrange the items first and let the loop run over the arranged sequence. Reordering cannot change the widest entry, so the width handed over is the same as for the unordered list. An empty source still leaves the `double.MinValue` marker in place, because a remembered pick is never added when the source lacks it. The dialog then still gets `int.MinValue`, as the existing comment describes.

Only an accepted dialog should feed the memory. The branch where the result is true is the one place where `Selection` receives `pickerDialog.SelectedItem`, so the remembering goes right there and a cancel leaves the memory alone. The dialog can probably be accepted with nothing chosen, and `DefaultSelection` may well be an empty text, so I skip null and empty values. Otherwise they could use up a slot that can never help anyone.

For the screen to show the remembered picks, I expose them as a `ReadOnlyObservableCollection<string>` over a private `ObservableCollection<string>`. Views can bind to it and follow changes, while only this class can alter it. Clearing is a second command, in the same style as `PickItemCommand`, enabled only while there is something to forget. That matters on an instrument that several operators share. Its enabled state has to be refreshed wherever the memory can change, so trimming and clearing both raise the change notification, and remembering always ends in a trim.

Changing the limit on a live picker also has to make sense. Lowering it trims the oldest picks at once, and setting it to zero empties the memory, so the old order and default return on the next run. A negative value is treated as zero, because it has no other sensible meaning and the trimming loop must never try to remove from an empty collection. Raising the limit keeps what is there and leaves room for more.

I keep the memory in the view model instance and do not store it anywhere. Saving picks between sessions would need a decision about where they live and whose they are, and this class has no such storage at hand. One assumption still has to be checked: that `ItemPickerDialogViewModel` shows the items in the order it receives them. If it sorts them itself, the starting pick would still help, but the newest-first order would be lost.

The tests should pin down the default first: with the limit untouched, an accepted pick leaves `RecentItems` empty. With a limit of 2, three distinct accepted picks should leave the last two, newest first, and a repeated pick should only move to the front. A cancel should change nothing, lowering the limit to 1 should keep only the newest, and the clear command should be enabled only while something is remembered. Because the dialog goes through the static `StaticDialogBoxManager`, checking the arranged order and the starting pick probably needs whatever stand-in for that manager the test project uses.

@@ -5,11 +5,17 @@
  * ItemsSource and DefaultSelection must be set before the command runs, because both are read only
  * at that moment. Selection holds the picked text after an accepted dialog and null after any
  * other result.
+ *
+ * A RecentItemLimit above zero makes the picker remember accepted picks for as long as the view
+ * model lives. The dialog then lists the remembered entries first, newest on top, and starts on
+ * the newest one that ItemsSource still offers. The limit is zero by default, which leaves the
+ * order to ItemsSource and the starting pick to DefaultSelection.
  */
 using Taldarix.SonoLab.UI;
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +28,10 @@
         private const int DEFAULT_BUTTON_HEIGHT = 26;
         private const int DEFAULT_DPI = 96;
         /// <summary>
+        /// Zero keeps the memory of recent picks switched off unless a screen asks for it.
+        /// </summary>
+        private const int DEFAULT_RECENT_ITEM_LIMIT = 0;
+        /// <summary>
         /// These font settings are used only by MeasureString, so changing any of them changes the
         /// width handed to the dialog. The bold weight measures wider than normal weight would.
         /// </summary>
@@ -50,7 +60,9 @@
             _title = title;
             ButtonText = buttonText;
             SelectionPrompt = selectionPrompt;
+            RecentItems = new ReadOnlyObservableCollection<string>(_recentItems);
             PickItemCommand = new DelegateCommand(Exec_PickItemCommand);
+            ClearRecentItemsCommand = new DelegateCommand(Exec_ClearRecentItemsCommand, CanExec_ClearRecentItemsCommand);
         }
 
         private string _defaultSelection = string.Empty;
@@ -59,6 +71,8 @@
         private string _dialogTitle = DEFAULT_DIALOG_TITLE;
         private string _selectionPrompt = DEFAULT_SELECTION_PROMPT;
         private int _buttonHeight = DEFAULT_BUTTON_HEIGHT;
+        private int _recentItemLimit = DEFAULT_RECENT_ITEM_LIMIT;
+        private readonly ObservableCollection<string> _recentItems = new ObservableCollection<string>();
 
         public string DialogTitle
         {
@@ -115,6 +129,10 @@
 
         public IEnumerable<string> ItemsSource { get; set; }
 
+        /// <summary>
+        /// The dialog's starting pick, unless a remembered pick is still offered by ItemsSource.
+        /// In that case the dialog starts on the newest such pick.
+        /// </summary>
         public string DefaultSelection
         {
             get
@@ -140,6 +158,29 @@
         }
 
         public string Selection { get; set; }
+
+        /// <summary>
+        /// How many accepted picks are remembered and listed first. Zero switches the memory off,
+        /// and a negative value counts as zero. Lowering the limit forgets the oldest picks at once.
+        /// </summary>
+        public int RecentItemLimit
+        {
+            get
+            {
+                return _recentItemLimit;
+            }
+            set
+            {
+                SetProperty(ref _recentItemLimit, Math.Max(0, value));
+                TrimRecentItems();
+            }
+        }
+
+        /// <summary>
+        /// The remembered picks, newest first. It can hold entries that the current ItemsSource
+        /// does not offer, and the dialog leaves those out.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentItems { get; private set; }
 
         /// <summary>
         /// Returns the laid-out width and height of one line of text in the list font, using
@@ -161,13 +202,94 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
+        /// <summary>
+        /// Returns the entries in the order the dialog shows them and gives its starting pick.
+        /// Without remembered picks these are ItemsSource itself and DefaultSelection.
+        /// </summary>
+        private IEnumerable<string> ArrangeItems(out string startingSelection)
+        {
+            startingSelection = this.DefaultSelection;
+            if (_recentItems.Count == 0)
+            {
+                return this.ItemsSource;
+            }
+
+            // Remove takes out only the first match, so a text that occurs twice in ItemsSource
+            // still occurs twice in the dialog.
+            var remainingItems = new List<string>(this.ItemsSource);
+            var arrangedItems = new List<string>();
+            foreach (var recentItem in _recentItems)
+            {
+                if (remainingItems.Remove(recentItem))
+                {
+                    arrangedItems.Add(recentItem);
+                }
+            }
+
+            if (arrangedItems.Count > 0)
+            {
+                startingSelection = arrangedItems[0];
+            }
+
+            arrangedItems.AddRange(remainingItems);
+            return arrangedItems;
+        }
+
+        /// <summary>
+        /// Puts an accepted pick at the front of the remembered ones. An empty pick is ignored.
+        /// </summary>
+        private void RememberItem(string item)
+        {
+            if (_recentItemLimit == 0 || string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+
+            int knownIndex = _recentItems.IndexOf(item);
+            if (knownIndex >= 0)
+            {
+                _recentItems.Move(knownIndex, 0);
+            }
+            else
+            {
+                _recentItems.Insert(0, item);
+            }
+
+            TrimRecentItems();
+        }
+
+        private void TrimRecentItems()
+        {
+            while (_recentItems.Count > _recentItemLimit)
+            {
+                _recentItems.RemoveAt(_recentItems.Count - 1);
+            }
+
+            ClearRecentItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        public DelegateCommand ClearRecentItemsCommand { get; private set; }
+        private void Exec_ClearRecentItemsCommand()
+        {
+            _recentItems.Clear();
+            ClearRecentItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExec_ClearRecentItemsCommand()
+        {
+            return _recentItems.Count > 0;
+        }
+
         public DelegateCommand PickItemCommand { get; private set; }
         private void Exec_PickItemCommand()
         {
+            string startingSelection;
+            var items = ArrangeItems(out startingSelection);
+
             // double.MinValue marks that no item was measured, and it survives only when
             // ItemsSource is empty.
             double lengthOfLongestItemFound = double.MinValue;
-            foreach (var item in this.ItemsSource)
+            foreach (var item in items)
             {
                 var measurement = MeasureString(item);
                 if (measurement.Width > lengthOfLongestItemFound)
@@ -178,9 +300,9 @@
 
             // Convert.ToInt32 rounds to the nearest whole unit, so widths 80.4 and 120.6 give 121.
             // An empty list sends int.MinValue, which the dialog takes as no width given.
-            // DefaultSelection becomes the dialog's starting pick and SelectionPrompt becomes its
-            // selected-item label.
-            var pickerDialog = new ItemPickerDialogViewModel(_title, this.ItemsSource, lengthOfLongestItemFound == double.MinValue ? int.MinValue : Convert.ToInt32(lengthOfLongestItemFound), this.DefaultSelection, this.SelectionPrompt);
+            // The newest remembered pick still on offer, or else DefaultSelection, becomes the
+            // dialog's starting pick and SelectionPrompt becomes its selected-item label.
+            var pickerDialog = new ItemPickerDialogViewModel(_title, items, lengthOfLongestItemFound == double.MinValue ? int.MinValue : Convert.ToInt32(lengthOfLongestItemFound), startingSelection, this.SelectionPrompt);
 
             var result = StaticDialogBoxManager.ShowDialog(pickerDialog);
 
@@ -189,6 +311,7 @@
             if (result == true)
             {
                 this.Selection = pickerDialog.SelectedItem;
+                RememberItem(this.Selection);
             }
             else
             {
